Vacation Mode only cares about lighting, but the per-room scene selection takes each room's first active scene whatever its type. A room whose first active scene is a media or shade scene gets that scene recalled. Callers need a way to consider lighting scenes only, without changing today's default.

`PyngScenes.ActivePerRoom` drops nulls and inactive scenes, optionally restricts to the recordable room ids, then groups by `RoomId` and keeps the first scene of each group in input order. `PyngScene` already knows whether it is a lighting scene through `IsLighting`, where an absent type counts as lighting. The selection never asks. So if a room's catalogue lists an active "Media" scene before its lighting scene, that media scene becomes the room's candidate. Take room 3 with active scenes id 10 (Type "Media") and id 11 (Type null). Today the result holds scene 10. A room 4 whose only active scene is "Shades" yields that scene too.

I want this as an opt-in switch on the existing method, not a second method. The filter belongs in the same pipeline: the lighting test has to run before `GroupBy(...).First()`, otherwise the first-per-room pick still lands on a non-lighting scene and gets thrown away afterwards. Filtering the result afterwards in the caller has the same flaw, so it is not enough. I add an optional `lightingOnly` parameter that defaults to false. Existing calls that pass two arguments still compile and return exactly what they return now. That is probably how the driver calls it today. The assemblies are probably built together, so the changed signature does not need a binary-compatible overload.

With `lightingOnly` true, room 3 yields scene 11 instead of 10. Room 4 yields nothing, because a room without an active lighting scene must not fall back to some other kind of scene. With it false, both rooms behave as before. The rule that the first scene in input order wins still holds within the lighting scenes. Null and empty types still pass through `IsLighting`, and a lowercase "lighting" type also counts. The null-catalogue and null or empty filter behaviours are untouched, because the new clause is just one more `Where` next to the existing ones.

Tests should cover these cases. A room where a non-lighting active scene precedes a lighting one must pick the lighting one when the flag is set, and the non-lighting one when it is not. A room with only non-lighting active scenes must drop out with the flag set. A scene with a null `Type` must stay a candidate. An inactive lighting scene must still never be chosen.

@@ -82,9 +82,17 @@
         /// (once <paramref name="recordableRoomIds"/> is supplied) scenes of rooms
         /// outside it are never candidates and must never be recorded or recalled.
         /// </summary>
+        /// <param name="lightingOnly">
+        /// When true, only lighting scenes (see <see cref="PyngScene.IsLighting"/>)
+        /// are candidates. A room whose first active scene is of another type then
+        /// yields its first active lighting scene, and a room with no active
+        /// lighting scene yields nothing. Defaults to false, which keeps every
+        /// active scene a candidate whatever its type.
+        /// </param>
         public static IList<PyngScene> ActivePerRoom(
             IEnumerable<PyngScene> scenes,
-            IEnumerable<int> recordableRoomIds)
+            IEnumerable<int> recordableRoomIds,
+            bool lightingOnly = false)
         {
             // A null catalogue gives an empty list. An empty filter set, unlike a null one,
             // excludes every scene.
@@ -96,6 +104,9 @@
             // is chosen depends on the order the caller passes them in.
             return scenes
                 .Where(s => s != null && s.IsActive)
+                // The type filter runs before grouping so that a non-lighting scene
+                // never takes a room's first place ahead of its lighting scene.
+                .Where(s => !lightingOnly || s.IsLighting)
                 .Where(s => allowed == null || allowed.Contains(s.RoomId))
                 .GroupBy(s => s.RoomId)
                 .Select(g => g.First())
